A cost part transaction stores its cost, accumulated depreciation and salvage value, but it cannot say where the part stands. Anyone who wants the book value, or the amount that may still be depreciated, has to do the subtraction themselves and remember the salvage floor.

The entity should report its current book value, how much can still be depreciated before salvage value is reached, and whether that point has been reached. The amount still to depreciate must never be negative, while an over-depreciated book value should stay visible. The table and its stored values must not change, and the rounding remainder stays out of these figures.

Today AccumulatedDepreciation and SalvageValue are plain stored decimals, and nothing beside them relates one to the other. The comment on RemainingRoundingDepreciation even says that nothing in this class computes or applies that value. The entity carries the ingredients of a book value, yet a caller who wants the answer has to combine TotalCost, AccumulatedDepreciation and SalvageValue by hand. The subtraction is easy; the floor at salvage value is the part that is easy to forget.

Take a part with a TotalCost of 1000, an AccumulatedDepreciation of 300 and a SalvageValue of 100. At present the object hands back those three numbers and no more. With the new members BookValue gives 700, RemainingDepreciableValue gives 600 and IsDepreciatedToSalvage is false. Now let the accumulated figure be 950. A caller who simply subtracts all the way gets -50 as the amount left to depreciate, which makes no sense as an amount to charge. The new members give a BookValue of 50, a RemainingDepreciableValue of 0 and IsDepreciatedToSalvage true.

I want these as expression-bodied read-only properties rather than stored ones. A stored book value would need a new column and would go stale whenever one of its inputs is set without it. Working it out on each read keeps it in step with whatever the entity holds at that moment. Each property carries NotMapped. A property with no setter would probably be skipped by the mapping convention anyway, but the attribute states the intent and leaves the table alone. It comes from the same annotations namespace as the Table attribute, so no new import is needed.

The cost of that choice is that the figures exist only in memory. A database query probably cannot filter or sort on them, because there is no column to translate them to. That is a trap for someone who finds BookValue in completion and puts it in a where clause, so the remarks on BookValue say it outright and extend the warning to the figures built on it. Anyone who needs such a filter can still write it against the stored columns.

BookValue and RemainingDepreciableValue treat the low end differently on purpose. With a TotalCost of 1000 and an AccumulatedDepreciation of 1020, BookValue is -20. Clamping that to zero would hide a record that has been depreciated beyond its cost, and that is exactly what someone checking the data wants to see. RemainingDepreciableValue answers another question, how much may still be charged, and there zero is the only sensible floor. IsDepreciatedToSalvage compares BookValue with SalvageValue using less than or equal, so it is true exactly when the remaining value is zero, including when the two are equal. A part with no cost at all also counts as having reached salvage, which follows from the comparison and seems right to me.

Two stored values tempt me, and I leave both out. RemainingRoundingDepreciation sounds related, but whether it is already contained in the accumulated figure is not something I can settle from this entity, and adding it in could count it twice. I would rather have its comment say plainly that the new figures ignore it. DepreciationValue raises the same doubt: it may or may not already be part of AccumulatedDepreciation, so BookValue relies on the accumulated figure alone and its summary says so.

Existing callers keep what they have. CostPart holds a collection of these transactions, and DepreciationItem reaches one through the nullable CostPartTransaction1, so from there the book value reads as a nullable decimal through a conditional access. Each transaction reports its own position, and I would not sum the figures across a collection. If some code serialises the entity directly, three more fields would probably turn up in that output; this still has to be checked.

Tests need only plain objects and no database. They should pin the 300 and 950 cases above, the boundary at an accumulated 900 where BookValue equals SalvageValue, and the negative BookValue at 1020. One more should set a non-zero RemainingRoundingDepreciation and confirm that none of the three figures moves. A check on the model that none of the new names turns into a column would guard the promise about the table.

@@ -2,6 +2,9 @@
  * Maps AST.CostPartTransaction, which records a cost part's cost and depreciation values under an
  * asset transaction. Most of its fields mirror CostPart, alongside results such as
  * DepreciationValue, Duration and RemainingRoundingDepreciation.
+ *
+ * BookValue, RemainingDepreciableValue and IsDepreciatedToSalvage are worked out from the stored
+ * values on every read and have no column in the table.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,6 +46,18 @@
 
         public decimal AccumulatedDepreciation { get; set; }
 
+        /// <summary>
+        /// What is left of TotalCost once AccumulatedDepreciation is taken off; DepreciationValue
+        /// is not considered separately. The result is not held at zero, so a negative figure shows
+        /// that more was depreciated than the part cost.
+        /// </summary>
+        /// <remarks>
+        /// Worked out in memory and not mapped to a column, so a database query cannot filter or
+        /// sort on it. The same holds for RemainingDepreciableValue and IsDepreciatedToSalvage.
+        /// </remarks>
+        [NotMapped]
+        public decimal BookValue => TotalCost - AccumulatedDepreciation;
+
         public decimal DepreciationValue { get; set; }
 
         /// <summary>
@@ -59,12 +74,29 @@
 
         public decimal SalvageValue { get; set; }
 
+        /// <summary>
+        /// The amount that can still be depreciated before BookValue reaches SalvageValue. Never
+        /// negative: it is zero once BookValue is at or below SalvageValue.
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingDepreciableValue => Math.Max(0m, BookValue - SalvageValue);
+
+        /// <summary>
+        /// True when BookValue is at or below SalvageValue, which is exactly when
+        /// RemainingDepreciableValue is zero. It looks at the amounts only, not at
+        /// DepreciationState.
+        /// </summary>
+        [NotMapped]
+        public bool IsDepreciatedToSalvage => BookValue <= SalvageValue;
+
         public decimal? AcquisingElapsedLife { get; set; }
 
         public decimal? AssetElapsedLife { get; set; }
 
         /// <summary>
-        /// Stored as its own decimal; nothing in this class computes or applies it.
+        /// Stored as its own decimal; nothing in this class computes or applies it. BookValue,
+        /// RemainingDepreciableValue and IsDepreciatedToSalvage leave it out, so a caller that
+        /// needs it in those figures has to bring it in separately.
         /// </summary>
         public decimal RemainingRoundingDepreciation { get; set; }
 
